A report header has no way to tell whether an attachment belongs to it, so every caller must compare the four shared keys itself and can easily miss one. Let a header answer this, using exact key values, with a missing attachment never belonging.

ObjPacsImage repeats four header keys, and its comment says an attachment is tied to a header only when all four agree. The same comment admits that nothing checks this. The rule therefore exists only as prose, and any code that pairs attachments with an ObjPacs has to write the comparison out by hand. Leaving out AppNo is the likely slip: such a check still looks right, but it accepts an attachment from another application for the same patient.

I put the question on the header, as a method called IsOwnerOf that takes an ObjPacsImage and compares PatientID, RegisterId, KeyValue and AppNo. A method suits this better than a property because the answer depends on an argument, and it adds no stored value to a record whose members are marked for serialization. I don't want to check keys when they are assigned: an attachment is probably filled one member at a time, so it would disagree with its header until the last key is set. I_Pacs keeps its attachments in a List of ObjPacsImage, and that type keeps all its members, so that use is unaffected.

Take a header with the keys P1, R1, K1 and A1. For an attachment with P1, R1, K1 and A2, the present class gives no answer, and a caller's check on the first three keys would accept it. IsOwnerOf returns false there, and returns true once the last key is A1. String equality is ordinal, so a1 does not match A1 and a trailing space also counts as a difference. A null attachment gives false.

One case needs stating openly: keys left empty on both sides are equal, so a blank header owns a blank attachment. That follows the documented rule literally, and I prefer to say so in the comment than to invent a notion of required keys. The remark on ObjPacsImage that nothing checks the keys becomes untrue, so it has to point to the new method while still saying that nothing enforces agreement. Tests should pin down a full match, a mismatch in each key on its own, a difference in case, the null argument and the blank pair.

@@ -232,6 +232,22 @@
             set { _InpatientArea = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断影像文件是否属于本报告
+        /// All four keys must hold exactly the same values, case and spaces included. Keys left
+        /// empty on both sides count as equal. A null image belongs to no header.
+        /// </summary>
+        public bool IsOwnerOf(ObjPacsImage image)
+        {
+            return image != null
+                && PatientID == image.PatientID
+                && RegisterId == image.RegisterId
+                && KeyValue == image.KeyValue
+                && AppNo == image.AppNo;
+        }
+        #endregion
     }
     /// <summary>
     /// 影像文件
@@ -241,7 +257,8 @@
         #region 图像信息
         /// <summary>
         /// ObjPacsImage repeats four header keys, AppNo included. An attachment is tied to a header
-        /// only when all four agree, and nothing here checks that they do.
+        /// only when all four agree. ObjPacs.IsOwnerOf makes that comparison on request; nothing
+        /// here enforces it when the keys are set.
         /// </summary>
         [DataMember]
         /// <summary>
